The amplitude and sweep panels that all waveform views share always control the scale of the RF envelope trace, and the reference level entry always takes dBm only. A view built on this shared class that plots a different waveform trace has no simple way to aim those panels at its own trace: it would have to rebuild both panels itself. Let such a view say which trace its X and Y scale controls belong to, and which units its reference level accepts. Views that say nothing must keep today's mappings and units exactly.

The shared waveform view data fills two panels with scale controls. The sweep panel maps the X reference, per-division, reference position and autoscale entries, and the amplitude panel maps the same four ideas for Y. All eight data keys are written out as literals, and all eight end in the same trace name, RfEnv. The reference level also gets one fixed unit set, DbmOnlyUnits.

That suits a view that plots the RF envelope. It does not suit a view that derives from this class and plots some other waveform trace. Its scale controls would still move the envelope parameters, so the user would change a scale that the displayed trace does not follow. The cause is simply that the choice of trace is baked into each literal, although it is really one decision made once per view.

The two panels are also unequal in how far a subclass can reach them today. The sweep method is a protected override, so a derived view can replace it, but then it has to repeat the null mappings for Restart and Pause, the time terminations and the rest. The amplitude method is private, so there is nothing to override at all. A derived view would have to construct its own amplitude panel after the shared one, copying the range keys and everything else just to alter four strings and a unit set.

So I want a single overridable trace name, defaulting to RfEnv, and one small private helper that joins a scale key with that name. Both panels go through the helper, which means X and Y cannot drift onto different traces by accident. Making the amplitude method virtual instead would be a smaller change here, but it would leave each subclass copying the whole mapping, and the copy would go stale whenever the shared panel gains a key.

Units need their own hook. A trace that is not a power envelope is probably not read in dBm, so redirecting the reference level key while forcing dBm would leave half the problem in place. I make that an overridable method that receives the ValuesInfo and adds the units, rather than a property returning them. It keeps the existing Units.Add call as it is, and a subclass is free to add a different set. The X side needs no such hook, because the reference there takes time terminations and I am treating the horizontal axis as time whichever trace is chosen.

I considered passing the trace name as a constructor argument. The constructor hands straight over to the base, and Initialize is probably called from that base constructor, so a value stored in this class's constructor body would arrive too late for the panels. A virtual member with a constant answer works at that moment. The same timing is a trap for anyone overriding it: an override that returns a field assigned in the subclass constructor would yield null during Initialize. The class already relies on this kind of dispatch for the trigger panel, so I state the restriction in the comments on Initialize and on the new member instead of inventing a second initialisation step.

With the default in place nothing moves. For the panel key XScaleRef the present literal is WAV_XRefLevel_RfEnv; under the new code the helper joins WAV_XRefLevel, an underscore and RfEnv, which is the same string. ReferenceLevel likewise still maps to WAV_YRefLevel_RfEnv and still gets DbmOnlyUnits. The entries go into the key map in the same order as before.

For a view that answers IQ, as an example, ReferenceLevel is mapped to WAV_YRefLevel_RfEnv today whatever the view does. Afterwards it becomes WAV_YRefLevel_IQ, and XScalePerDiv becomes WAV_XScalePerDiv_IQ. Whether the measurement actually defines all eight parameters for a given trace name is something the author of that view still has to check; the helper only composes the key and does not verify it. I don't want a silent fallback to the envelope, since that would bring back the very mismatch this removes.

The common, LTE and phase noise waveform views all derive from this class. None of them needs touching, because the new members are virtual with defaults and not abstract. The comments that say the scale keys point at the RF envelope and that the reference level accepts dBm only become true only by default, so I reword them, and the file header gains a sentence on the new extension point beside the one about the measurement bar.

A test should pin the default first: all eight panel keys resolve to the same RfEnv strings as now, and the reference level keeps its dBm units. A second test should use a small subclass with another trace name and its own units, and check that all eight keys carry that name, that the Restart and Pause mappings stay null, and that the dBm set is not added alongside the replacement units.

@@ -3,7 +3,8 @@
  * trigger, input/output, sweep and display data, each built from a ValuesInfo mapping generic
  * panel keys to waveform data keys. Frequency, measurement bar and setup panels are not created
  * here; subclass constructors add them. Trigger setup is overridden by subclasses, and the
- * measurement bar method is virtual so they can extend it.
+ * measurement bar method is virtual so they can extend it. The X and Y scale panels follow the
+ * RF envelope trace unless a subclass names another trace and its reference level units.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Calls the base first, then adds panels in a fixed order; AddTriggerViewData dispatches
-        /// to the subclass override, which in the common views reads this.Data.
+        /// to the subclass override, which in the common views reads this.Data. ScaleTraceName and
+        /// AddReferenceLevelUnits are dispatched from here in the same way.
         /// </summary>
         protected override void Initialize()
         {
@@ -59,20 +61,48 @@
         {
             ValuesInfo vInfo = new ValuesInfo();
             // Restart and Pause get a null mapping instead of a waveform key, while the X-scale
-            // keys below point at the RF envelope parameters.
+            // keys below point at the parameters of the trace named by ScaleTraceName.
             vInfo.KeyMap.Add("Restart", null);
             vInfo.KeyMap.Add("Pause", null);
 
-            vInfo.KeyMap.Add("XScaleRef", "WAV_XRefLevel_RfEnv");
-            vInfo.KeyMap.Add("XScalePerDiv", "WAV_XScalePerDiv_RfEnv");
-            vInfo.KeyMap.Add("XScaleRefPos", "WAV_XRefPosition_RfEnv");
-            vInfo.KeyMap.Add("XScaleAuto", "WAV_XAutoScale_RfEnv");
+            this.AddScaleKey(vInfo, "XScaleRef", "WAV_XRefLevel");
+            this.AddScaleKey(vInfo, "XScalePerDiv", "WAV_XScalePerDiv");
+            this.AddScaleKey(vInfo, "XScaleRefPos", "WAV_XRefPosition");
+            this.AddScaleKey(vInfo, "XScaleAuto", "WAV_XAutoScale");
 
             // Reference and per-division X values accept time unit terminations.
             vInfo.MiscItems.Add("XScaleRef", UnitTerminations.TimeTerminations);
             vInfo.MiscItems.Add("XScalePerDiv", UnitTerminations.TimeTerminations);
 
             this.Sweep = new SweepViewData(this.Measurement, vInfo, this.ServiceContext);
+        }
+        #endregion
+        #region Scale trace selection
+        /// <summary>
+        /// Name of the trace whose scale parameters the sweep and amplitude panels control; it ends
+        /// each of their X and Y scale keys. It is read during Initialize, so an override should
+        /// return a constant and not a value set in the subclass constructor.
+        /// </summary>
+        protected virtual string ScaleTraceName
+        {
+            get { return "RfEnv"; }
+        }
+
+        /// <summary>
+        /// Adds the units the reference level accepts, dBm only by default. Override it together
+        /// with ScaleTraceName when the trace is not scaled in dBm.
+        /// </summary>
+        protected virtual void AddReferenceLevelUnits(ValuesInfo vInfo)
+        {
+            vInfo.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
+        }
+
+        /// <summary>
+        /// Maps a panel key to the scale parameter of the trace named by ScaleTraceName.
+        /// </summary>
+        private void AddScaleKey(ValuesInfo vInfo, string panelKey, string scaleKey)
+        {
+            vInfo.KeyMap.Add(panelKey, scaleKey + "_" + this.ScaleTraceName);
         }
         #endregion
         #region AddBwViewData
@@ -118,17 +148,18 @@
         #endregion
         #region AddAmplitudeViewData
         /// <summary>
-        /// Y-axis reference, scale, position and autoscale map to the RF envelope keys, reference
-        /// level accepts dBm only, and the BBIQ range keys are mapped alongside.
+        /// Y-axis reference, scale, position and autoscale map to the keys of the trace named by
+        /// ScaleTraceName, reference level units come from AddReferenceLevelUnits, and the BBIQ
+        /// range keys are mapped alongside.
         /// </summary>
         private void AddamplitudeViewData()
         {
             ValuesInfo vInfo = new ValuesInfo();
-            vInfo.KeyMap.Add("ReferenceLevel", "WAV_YRefLevel_RfEnv");
-            vInfo.KeyMap.Add("ScalePerDivision", "WAV_YScalePerDiv_RfEnv");
-            vInfo.KeyMap.Add("YRefPosition", "WAV_YRefPosition_RfEnv");
-            vInfo.KeyMap.Add("YAutoScaling", "WAV_YAutoScale_RfEnv");
-            vInfo.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
+            this.AddScaleKey(vInfo, "ReferenceLevel", "WAV_YRefLevel");
+            this.AddScaleKey(vInfo, "ScalePerDivision", "WAV_YScalePerDiv");
+            this.AddScaleKey(vInfo, "YRefPosition", "WAV_YRefPosition");
+            this.AddScaleKey(vInfo, "YAutoScaling", "WAV_YAutoScale");
+            this.AddReferenceLevelUnits(vInfo);
 
             vInfo.KeyMap.Add("Range", "BBIQ Range Auto");
             vInfo.KeyMap.Add("IRange", "BBIQ I Range");
